The gameplay scene makes no sound. It creates many AudioSources: level music, popup music, the rifle's bullet sound, enemy audio, item sounds and the action camera's two sources. But the cameras it builds carry no AudioListener, so nothing is heard. The player's view should hear the scene, and the slow-motion bullet view should too while it is active.

The scene builds two cameras. One is MainCamera, a child of the player at eye height (0, 1.7, 0). The other is ActionCam, a child of the ActionCamera object, which starts inactive. Each gets only a Camera component. In Unity, adding a Camera does not add an AudioListener. The default scene camera has one only because it is a separate component on that object. No object built here adds one, so the finished scene has zero listeners. Every AudioSource wired up in this scene plays into nothing: Musics, popupMusic, BulletSound on the sniper, the enemies' AudioManager, each item's audioSource and the ActionCamAudioSource pair. The engine would also log its "no audio listeners" warning.

The listener belongs on the cameras, because positional sound should be heard from where the view is. I put one on MainCamera, so during normal play the player hears from their own head. I put a second one on ActionCam. The bullet camera is probably shown by activating ActionCam and switching off the MainCamera object, since ActionCamera holds a reference to MainCamera. During that shot the only active listener then moves with the slow-motion view. ActionCamAudioSource2 already sits on ActionCam, so that source is heard at the listener's own position. The code suggests two other homes. The player root would keep one listener for the whole game, but the bullet shot would then be heard from the player's position. The GamePlayController object sits at the origin, which is wrong for positional sound anywhere.

Unity complains when more than one AudioListener is active at once. At start this holds: the ActionCam object is set inactive right after it is created, so its listener does not count. The listener is added before that SetActive(false) call, and adding it to an inactive object would work just as well. One thing still has to be checked: whether ActionCamera always deactivates MainCamera while ActionCam is on. If both are ever active together, the warning appears for those frames. That would be a fault in the switching, not in this scene. Nothing else in the scene needs to change, and no caller-visible names change.

Example: today, right after Create runs, a search for enabled AudioListeners on active objects finds none. After the fix it finds exactly one, on Player/MainCamera. A second, inactive one exists on ActionCamera/ActionCam. When the bullet camera takes over, ActionCam becomes active, and MainCamera is probably switched off. The count of active listeners stays at one, now on ActionCam.

A test should build the scene and assert these facts. Exactly one AudioListener is active and enabled, and it sits on the MainCamera child that BulletCamera finds by name. The ActionCam object carries its own listener and starts inactive. Activating ActionCam and deactivating MainCamera keeps the active count at one.

@@ -71,6 +71,9 @@
         // The name "MainCamera" matters: BulletCamera looks this child up by name with Find.
         GameObject mainCamera = Obj("MainCamera", player.transform, 0f, 1.7f, 0f);
         Add<Camera>(mainCamera);
+        // A Camera component alone hears nothing. The main camera carries the scene's
+        // AudioListener, so the music, popups and bullet sounds are heard from the player's head.
+        Add<AudioListener>(mainCamera);
         GameObject sniper = Obj("Sniper", player.transform, 0.3f, 1.5f, 0.3f);
         bow rifle = Add<bow>(sniper);
         // The projectile position is parented to the player, not to the sniper object. It sits at
@@ -236,6 +239,10 @@
         cam.MainCamera = player.transform.Find("MainCamera").gameObject;
         cam.Camera = Obj("ActionCam", cam.transform);
         Add<Camera>(cam.Camera);
+        // The action camera has its own AudioListener so the slow-motion shot is heard from the
+        // bullet's view. The camera starts inactive, so at start the main camera's listener is
+        // the only active one.
+        Add<AudioListener>(cam.Camera);
         // The action camera, snow, action gun and dummy gun all start inactive.
         cam.Camera.SetActive(false);
         // The start transform is a child of the player, 1 unit right, 2 up and 1 back.
